The player's progression through the level list is barely tested. The first-launch test checks only level 2's lock. A comment says a tap on a locked level button does nothing, but no test taps one. The parking test shows that LVL_COMPLETED becomes 2, but never returns to the menu to see level 2 actually open. Nothing covers replaying an earlier level, or the unlock moving on after level 2. Unlocking is what keeps a player going, so the tests should follow a level from locked to earned and show that replays pay without moving the unlock.

Today progression is checked through PlayerPrefs and a few menu objects, at a few points. MenuOpensWithFirstLaunchDefaults asserts that LVL_BTN_1 is interactable and that Lock_Obj_1 is absent. For later levels it checks only that LVL_BTN_2 is off and Lock_Obj_2 is present. ParkingFiveSecondsCompletesTheLevel asserts that Pref("LVL_COMPLETED") becomes 2, and its comment says this "unlocks level 2". The test then ends on the completion canvas, so the claim that level 2 is unlocked is never seen from the player's side.

LevelButtonLoadsTheLevelThroughLoading has a comment explaining that level 3 is unlocked first "because a tap on a locked button only reports that the button is off". That is a statement about behaviour, and nothing pins it down. If a locked button ever started loading its level or writing LVL_NO, every test would still pass, because each one unlocks the level it wants before tapping.

So the gap is the player-visible path between the menu and a level. A locked button must refuse. A completion must open the next button when the menu comes back. Replaying must not disturb what has been reached. I want one coherent set of checks for that path, spread over the tests that already touch it, plus two new tests for the parts no existing test reaches.

I first thought about folding a locked-button tap into LevelButtonLoadsTheLevelThroughLoading, before its Unlock(3). I decided against it. That test is about the loading scene's timing, and I do not want to depend on how Unlock behaves after the menu has already handled a tap. A separate test, LockedLevelButtonsStayShut, keeps each concern on its own. The existing comment then points at it, so the comment's claim is backed by a check rather than left as prose.

LockedLevelButtonsStayShut starts from the first-launch menu. It taps BT_Level_2 and waits 0.5 seconds. LevelButtonLoadsTheLevelThroughLoading shows that an unlocked tap switches the active scene to "Loading" straight away. So if the locked tap did anything, the scene would have changed by then. The test asserts the scene is still "Splash", LVL_NO is still 1 and LVL_COMPLETED is still 1.

I deliberately do not assert any printed text for the refusal. The comment only says the tap "reports that the button is off", and I have no exact string to pin. Asserting on the scene and the prefs catches the failures that matter to a player: being sent into a level they have not earned, or having their chosen level overwritten.

The test then earns level 2 the normal way, with Play(1), Park(), and then BT_Home with the same 0.02-second wait the ad manager test uses. Back in the menu, BT_Level_3 must still refuse. Completing level 1 raises the unlock by one, not two, so the scene stays "Splash" and LVL_NO stays 1. Then BT_Level_2 must work: LVL_NO becomes 2 and the scene is "Loading" at once. After "wait 2.1", the scene is "PlayArea_Final" and LVL_NO_TXT reads "TRACK - 2". That wait matches the two-second threshold the other tests use.

The second new test is ReplayingAnEarlierLevelKeepsTheUnlock. I avoid Unlock here on purpose. Play is described as unlocking a level before tapping it. If Unlock wrote LVL_COMPLETED directly rather than only raising it, calling Play(1) after an Unlock(3) would muddle what "reached" means.

Instead the test plays level 1 and parks, which gives LVL_COMPLETED 2. It goes home and taps BT_Level_1 directly; level 1 is always open, so no helper is needed. After "wait 2.1" it confirms "TRACK - 1", records the gold and parks again. The replay must add its own Total_LVL_Coin to the gold and leave LVL_COMPLETED at 2. RATE_ALERT_OPEN must reach 2, because the NextLevelOrRatePrompt comment says a completion adds one to it. Back in the menu, LVL_BTN_2 stays interactable, while LVL_BTN_3 stays off with Lock_Obj_3 present.

As an example, take a first-launch player. After the first park, gold is 1000 plus the level total and LVL_COMPLETED is 2. After the replay, gold rises by the new total, and LVL_COMPLETED is still 2, not 3. Today no test would notice if a replay pushed it to 3 and quietly opened level 3.

I also sharpen three existing tests. In MenuOpensWithFirstLaunchDefaults, the single level-2 check becomes a loop over levels 2 and 3, asserting each button is off and each lock is present. Level 2's checks are kept, and the comment says only level 1 is open. I stop at 3 because Track_3 and BT_Level_3 are the highest level the file already relies on. I would rather not guess at the total number of levels.

ParkingFiveSecondsCompletesTheLevel gains a trip home after its final Said assertion. In the menu it checks four things. The scene is "Splash". LVL_BTN_2 is interactable and Lock_Obj_2 is gone. LVL_BTN_3 is still off. The Coin_TXT label equals the stored CURRENT_GOLD. The first-launch test already shows that label reading "1000" from the default, so comparing it with the pref after a completion confirms the menu reflects the earned gold, not a stale value. This turns the "which unlocks level 2" comment into something that is asserted.

NextLevelOrRatePrompt parks a second time, on level 2, and stops on the rate prompt. There the test now also asserts LVL_COMPLETED is 3. A comment explains that the completion raised the unlock even though the prompt held back the load of level 3. This matters because LVL_NO stays at 2 in that test. Without the new assertion, a regression where the prompt swallowed the unlock as well as the load would slip through.

The header comment gains a sentence saying that the progress tests follow a level from locked to earned. That tells a reader where these checks live, without changing what the existing description says about Play and Park.

Nothing is dropped or loosened. The level-2 assertions in the first-launch test survive inside the loop, and every other existing assertion stays as it is. Everything new uses only helpers and names the file already uses: Do, Pref, Get, Play, Park, SceneManager.ActiveScene, GameObject.Find, and the "tap Main Camera BT_Level_n" and "tap RCCCanvas BT_Home" command forms. No import is needed. Each wait is slightly past its threshold, in keeping with the file's stated habit for the stepped clock.

@@ -4,7 +4,9 @@
  * and the printed lines for sounds, ads and pages. Most level tests go through Play, which unlocks
  * a level, taps its button and waits past the two-second loading scene, and Park, which runs the
  * five-second bay count. Waits are set slightly past each threshold so the stepped clock has
- * surely crossed it.
+ * surely crossed it. The progress tests follow a level from locked to earned: a locked button
+ * refuses, a completion opens the next button when the menu returns, and a replay of an earlier
+ * level pays without moving the unlock.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,8 +29,12 @@
 		Assert.Equal("1000", Get<Text>("Coin_TXT").text);
 		Assert.True(Get<Button>("LVL_BTN_1").interactable);
 		Assert.Null(GameObject.Find("Lock_Obj_1"));
-		Assert.False(Get<Button>("LVL_BTN_2").interactable);
-		Assert.NotNull(GameObject.Find("Lock_Obj_2"));
+		// Only level 1 is open on first launch; each later level checked here is off and locked.
+		foreach (int i in new[] { 2, 3 })
+		{
+			Assert.False(Get<Button>("LVL_BTN_" + i).interactable);
+			Assert.NotNull(GameObject.Find("Lock_Obj_" + i));
+		}
 		Assert.NotNull(GameObject.Find("SelectedLvl_Obj_1"));
 		string said = Said();
 		Assert.Contains("banner ad shown at the Bottom", said);
@@ -87,7 +93,7 @@
 	public void LevelButtonLoadsTheLevelThroughLoading()
 	{
 		// Level 3 is unlocked first because a tap on a locked button only reports that the button
-		// is off.
+		// is off; LockedLevelButtonsStayShut checks that such a tap neither loads nor picks a level.
 		Unlock(3);
 		Said();
 		Do("tap Main Camera BT_Level_3");
@@ -113,6 +119,52 @@
 	}
 
 	[Fact]
+	public void LockedLevelButtonsStayShut()
+	{
+		Do("tap Main Camera BT_Level_2", "wait 0.5");
+		// A locked button neither leaves the menu nor changes the chosen level, even after a wait
+		// long enough for a load to have shown.
+		Assert.Equal("Splash", SceneManager.ActiveScene);
+		Assert.Equal(1, Pref("LVL_NO"));
+		Assert.Equal(1, Pref("LVL_COMPLETED"));
+		Play(1);
+		Park();
+		Do("tap RCCCanvas BT_Home", "wait 0.02");
+		// Completing level 1 opens level 2 only, so level 3 still refuses.
+		Do("tap Main Camera BT_Level_3", "wait 0.5");
+		Assert.Equal("Splash", SceneManager.ActiveScene);
+		Assert.Equal(1, Pref("LVL_NO"));
+		Do("tap Main Camera BT_Level_2");
+		Assert.Equal(2, Pref("LVL_NO"));
+		Assert.Equal("Loading", SceneManager.ActiveScene);
+		Do("wait 2.1");
+		Assert.Equal("PlayArea_Final", SceneManager.ActiveScene);
+		Assert.Equal("TRACK - 2", Get<Text>("LVL_NO_TXT").text);
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierLevelKeepsTheUnlock()
+	{
+		Play(1);
+		Park();
+		Assert.Equal(2, Pref("LVL_COMPLETED"));
+		// Level 1 is always open, so it is replayed straight from its menu button.
+		Do("tap RCCCanvas BT_Home", "wait 0.02", "tap Main Camera BT_Level_1", "wait 2.1");
+		Assert.Equal("TRACK - 1", Get<Text>("LVL_NO_TXT").text);
+		int gold = Pref("CURRENT_GOLD");
+		Park();
+		// The replay pays its own total and counts toward the rate prompt, but level 1 is not the
+		// furthest level reached, so the unlock stays at 2.
+		Assert.Equal(gold + PlayArea.Total_LVL_Coin, Pref("CURRENT_GOLD"));
+		Assert.Equal(2, Pref("LVL_COMPLETED"));
+		Assert.Equal(2, Pref("RATE_ALERT_OPEN"));
+		Do("tap RCCCanvas BT_Home", "wait 0.02");
+		Assert.True(Get<Button>("LVL_BTN_2").interactable);
+		Assert.False(Get<Button>("LVL_BTN_3").interactable);
+		Assert.NotNull(GameObject.Find("Lock_Obj_3"));
+	}
+
+	[Fact]
 	public void LevelSetUpShowsTrackClockAndCoins()
 	{
 		Play(3);
@@ -155,6 +207,14 @@
 		// unlocks level 2, and counts one completion toward the rate prompt.
 		Assert.Equal(new[] { 1000 + PlayArea.Total_LVL_Coin, 2, 1 }, new[] { Pref("CURRENT_GOLD"), Pref("LVL_COMPLETED"), Pref("RATE_ALERT_OPEN") });
 		Assert.Equal("sound Level_Complete plays\ninterstitial ad shown\n", Said());
+		// Back in the menu the earned level is open, the one after it is not, and the coin label
+		// shows the new gold.
+		Do("tap RCCCanvas BT_Home", "wait 0.02");
+		Assert.Equal("Splash", SceneManager.ActiveScene);
+		Assert.True(Get<Button>("LVL_BTN_2").interactable);
+		Assert.Null(GameObject.Find("Lock_Obj_2"));
+		Assert.False(Get<Button>("LVL_BTN_3").interactable);
+		Assert.Equal("" + Pref("CURRENT_GOLD"), Get<Text>("Coin_TXT").text);
 	}
 
 	[Fact]
@@ -222,6 +282,8 @@
 		Do("tap RCCCanvas BT_Next");
 		Assert.True(Get<Canvas>("RateUS_Can").enabled);
 		Assert.Equal(0, Pref("RATE_ALERT_OPEN"));
+		// Completing level 2 still raises the unlock to 3, although the prompt held back the load.
+		Assert.Equal(3, Pref("LVL_COMPLETED"));
 		Assert.Equal(2, Pref("LVL_NO"));
 		Said();
 		Do("tap RCCCanvas BT_RateUS_YES");
